The host command tests say a result line for the PC keeps one field per value under a comma culture, but they only look at two fields, so a decimal comma in the frequency or any later value goes unnoticed. They also start reading a result line as soon as its first characters arrive, which can fail on a half-received line. With no PC port in use, nothing checks that the result is really dropped. Please make these tests prove what they describe, for more than one comma culture, so that a broken line to the PC is caught reliably.

I start from what the comment on the result line test promises: one field per value, with '.' decimals, under a comma culture, and a result that is dropped when no PC port is in use. The code below it checks less than that. It sends one result under de-DE, splits the line at commas and looks at v[4] and v[5] only. Nothing looks at how many fields there are, and nothing looks at the PC's line after the send without a port.

The gap in the field check is easy to show with a line I make up for the purpose. Suppose the sender writes the voltage as 2000 and the frequency with a decimal comma, so the line reads @*R0,1,1,0,2000,50,00,7. Splitting gives v[4] as 2000 and v[5] as 50, because the stray 00 has become a field of its own. Both present assertions hold, and the PC would still read every later value one field too far to the right.

The correct form of that line is @*R0,1,1,0,2000,50.00,7, which has seven fields, while the broken one has eight. The count is therefore the thing that tells them apart, wherever in the line the comma appears. A comma in the voltage, as in 2000,0, is already caught today, since v[5] then becomes 0 instead of 50, but that only protects the first of the two values.

I do not want to write a fixed field count into the test. I do not know it from these lines, and a number copied from one run would break whenever a value is legitimately appended. Sending the same result first under the invariant culture gives a reference count, and each comma culture then has to match it. The voltage and frequency checks stay and apply to every culture, the invariant one included.

Comparing the whole text of the lines would be stricter still, and it is tempting. It would however also fail on anything that legitimately changes from one send to the next, such as a counter or a time, and I would have to check whether the line carries one. The stated promise is one field per value, so the count together with the two known values is the right measure.

For the cultures I keep de-DE and add fr-FR. Both use a decimal comma, but they group thousands differently: a point in German, a kind of space in French. A voltage of 2000 is large enough for grouping to matter if a format ever asks for it. The measurement happens once, before the loop, so each further culture costs only one more send and not another measurement.

The second weakness is timing, and it affects two tests. Both wait until the received text contains @*R0 and then split the text at once. Those four characters are only the start of the line. The serial link is free to deliver the rest in a later piece, so the reader may be looking at a fragment.

Take the measurement started with U=500,F=60, and suppose the text received so far ends in @*R0,1,1,0,50. The present wait is already satisfied, v[4] parses as 50 where 500 is expected, and the test fails although the firmware has done nothing wrong. If the text stops one field earlier, v[4] does not exist and the test ends in an index error that says nothing useful. Under the new wait the same fragment does not count as a line, because no line end follows it, and polling goes on until the full line with 500 and 60 is there.

I put that rule in one helper that looks only at text up to the last newline and picks the first line beginning with @*R0. When no newline has arrived, the searched part is empty and there is no match, so waiting continues. A carriage return before the newline is trimmed. This relies on each result line being closed by a newline, which the present splitting at '\n' makes probable. On a timeout the assertion still shows the received text, as it does now.

The third gap is the send with LastCmdHost set to null. Today the call only has to return without throwing. If the result went out on the serial line anyway, the test would still pass. Looking at the received text directly after the call would not settle it either, since a wrongly sent line could still be on its way when I look.

So I need something that arrives behind any such line. After the send I put the port back and let the PC's side write ?S, whose reply begins with STAT, as the measurement test already shows through Exec. Once STAT, is received, anything written to that port earlier should be there too, and the text must not contain @*R0. I assume the reply to ?S takes the same way over the line as the "*0 ok" for MU does; that is worth confirming on the first run.

A second result would also work as the marker, but it looks exactly like the line that must not appear. I would then have to count lines and could stop counting too early, after the wrong one and before the right one. A reply with different text avoids that, and ?S only asks for the state, so it should disturb nothing.

Since the result is now sent several times, I have to think about the flags CMDStart and CMDStartShowResults. The present code sets them once before two sends. The result used is the last one of a measurement, and it is possible that sending it ends the PC's measurement and clears a flag. A later send would then be silent for the wrong reason, and the check without a port would prove nothing. Setting the flags before every send rules this out. All sends stay inside the try, so the existing finally still follows them.

What the finished tests should pin down is then clear: a line is read only when whole, every culture yields the same number of fields with 2000 and 50 in place, and no result line reaches the PC's line when there is no port. The voltage and frequency comparison is shared by both tests, with the same invariant parsing and the same two decimals for the frequency, plus a length check so that a short line shows its content. The test names stay as they are, and no existing check is given up.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The PC's commands (018/020 Capo module) as the host link hands them to HostDrv.Execute (one line, reply text),
     /// and over the serial host link (COM1, a pseudo-terminal) where replies and results go to the PC's line.
+    /// The line may deliver a result in pieces, so a result line is read only once its line end has arrived.
     /// </summary>
     public class HostCommandTests
     {
@@ -32,6 +33,48 @@
         {
             Assert.True(App.WaitFor(() => !m.DC.ActState.isWorking(), 60000), "measurement did not end");
             App.Ui(() => 0);
+        }
+
+        /// <summary>The first result line (@*R0) the PC has received whole, null while its line end is still missing.</summary>
+        static string FirstResultLine()
+        {
+            string text = App.HostLine.Received;
+            int end = text.LastIndexOf('\n');
+            return text.Substring(0, end + 1).Split('\n')
+                .FirstOrDefault(l => l.StartsWith("@*R0", StringComparison.Ordinal));
+        }
+
+        /// <summary>Waits for a whole result line on the PC's line and returns its fields.</summary>
+        static string[] WaitResult(int timeoutMs)
+        {
+            string line = null;
+            Assert.True(App.WaitFor(() => (line = FirstResultLine()) != null, timeoutMs), App.HostLine.Received);
+            return line.TrimEnd('\r').Split(',');
+        }
+
+        /// <summary>Checks the test voltage and frequency of a result line ('.' decimals).</summary>
+        static void AssertSetValues(double voltage, double frequency, string[] v)
+        {
+            Assert.True(v.Length > 5, string.Join(",", v));
+            Assert.Equal(voltage, double.Parse(v[4], CultureInfo.InvariantCulture));
+            Assert.Equal(frequency, double.Parse(v[5], CultureInfo.InvariantCulture), 2);
+        }
+
+        /// <summary>Sends a result as for a measurement started by the PC, with the UI thread under the given culture.</summary>
+        static void SendResult(GotResultEventArgs res, CultureInfo culture)
+        {
+            HostDrv host = HostDrv.CreateInstance();
+            // set for every send: the last result of a measurement may end the PC's measurement
+            HostCMD.CMDResultType = HostCMD.eResultType.Values;
+            HostCMD.CMDStartShowResults = true;
+            HostCMD.CMDStart = true;
+            App.Ui(() =>
+            {
+                CultureInfo c = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                try { host.SendResult(res); }
+                finally { Thread.CurrentThread.CurrentCulture = c; }
+            });
         }
 
         /// <summary>RM locks the local user out (remote), SL gives control back; unknown text is refused.</summary>
@@ -69,12 +112,9 @@
             WaitIdle(m);
             App.HostLine.Clear();
             App.HostLine.WriteLine("MU U=500,F=60,T=UST B");
-            Assert.True(App.WaitFor(() => App.HostLine.Received.Contains("@*R0"), 15000), App.HostLine.Received);
+            string[] v = WaitResult(15000);
             Assert.Contains("*0 ok", App.HostLine.Received);
-            string line = App.HostLine.Received.Split('\n').First(l => l.StartsWith("@*R0"));
-            string[] v = line.Split(',');
-            Assert.Equal(500.0, double.Parse(v[4], System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(60.0, double.Parse(v[5], System.Globalization.CultureInfo.InvariantCulture), 2);
+            AssertSetValues(500.0, 60.0, v);
             Assert.StartsWith("STAT,", Exec("?S"));
             Assert.True(m.DC.ActState.isWorking());
             Assert.Equal("*0 ok", Exec("STOP"));
@@ -83,8 +123,9 @@
         }
 
         /// <summary>
-        /// A result line for the PC (@*R0) keeps one field per value with '.' decimals under a comma culture, and with
-        /// no PC port in use (a command from the USB connection handler) the result is dropped, not thrown.
+        /// A result line for the PC (@*R0) keeps one field per value with '.' decimals under comma cultures (as many
+        /// fields as under the invariant culture), and with no PC port in use (a command from the USB connection
+        /// handler) the result is dropped, not thrown: nothing of it reaches the PC's line.
         /// </summary>
         [Fact]
         public void ResultLine_CommaCultureAndNoPcPort()
@@ -96,28 +137,29 @@
             m.DC.GotResult += take;
             try { MeasurementTests.Measure(m); }
             finally { m.DC.GotResult -= take; }
-            HostDrv host = HostDrv.CreateInstance();
             Host pc = HostDrv.LastCmdHost;
-            HostCMD.CMDResultType = HostCMD.eResultType.Values;
-            HostCMD.CMDStartShowResults = true;
-            HostCMD.CMDStart = true;
+            CultureInfo[] cultures = { CultureInfo.InvariantCulture, new CultureInfo("de-DE"), new CultureInfo("fr-FR") };
             try
             {
+                int fields = 0;
+                foreach (CultureInfo culture in cultures)
+                {
+                    App.HostLine.Clear();
+                    SendResult(res, culture);
+                    string[] v = WaitResult(5000);
+                    AssertSetValues(2000.0, 50.0, v);
+                    if (fields == 0) fields = v.Length;
+                    Assert.True(v.Length == fields, culture.Name + ": " + string.Join(",", v));
+                }
+
                 App.HostLine.Clear();
-                App.Ui(() =>
-                {
-                    CultureInfo c = Thread.CurrentThread.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    try { host.SendResult(res); }
-                    finally { Thread.CurrentThread.CurrentCulture = c; }
-                });
-                Assert.True(App.WaitFor(() => App.HostLine.Received.Contains("@*R0"), 5000), App.HostLine.Received);
-                string[] v = App.HostLine.Received.Split('\n').First(l => l.StartsWith("@*R0")).Split(',');
-                Assert.Equal(2000.0, double.Parse(v[4], CultureInfo.InvariantCulture));
-                Assert.Equal(50.0, double.Parse(v[5], CultureInfo.InvariantCulture), 2);
-
                 HostDrv.LastCmdHost = null;
-                App.Ui(() => host.SendResult(res));
+                SendResult(res, CultureInfo.InvariantCulture);
+                HostDrv.LastCmdHost = pc;
+                // the reply to ?S comes behind anything sent before it
+                App.HostLine.WriteLine("?S");
+                Assert.True(App.WaitFor(() => App.HostLine.Received.Contains("STAT,"), 5000), App.HostLine.Received);
+                Assert.DoesNotContain("@*R0", App.HostLine.Received);
             }
             finally
             {
